The friend tests can pass while friendships are broken. After a request is sent, accepted, refused or a friend is released, they look at the server lists of the other player only, so a leftover on the logged-in player's side goes unnoticed. The refusal test expects an empty outgoing list that it never saw filled. No test has two incoming requests waiting, so answering the wrong one, or all of them, would pass as well. The tests should confirm both players' lists at each step and prove that other pending requests survive. No existing check may be weakened.

A friend relation on the server has two ends. The lists these tests read are friend_to for requests a player has sent, friend_from for requests a player has received, and friend_now for friendships that exist. Each step of the friend job should move both ends together, yet the present checks read one end and take the other on trust.

The accept step shows this best. Today, once the window says the request is approved, the only server check is that the asker's friend_now contains the logged-in player. Say the player is 10 and the asker is 12. If the server adds 10 to the friends of 12 but forgets to add 12 to the friends of 10, the check still passes. It also passes if 12 stays in the friend_from list of 10, which would offer a request that has already been answered.

The release step has the same hole. It waits until the client's friendCurrent_box is empty and then asserts that the asker's friend_now is empty. The client box says something about the player's side, but only through the client. The player's own server list is never read, and neither are the two request lists, where a careless release could put the pair back.

The refusal test has a subtler fault. It asserts that the asker's friend_to is empty at the end, but nothing shows that friend_to held anything at the start. If the server never filled that list at all, the assertion would hold without the refusal doing any work. An emptiness check means something only when the same list has been seen non-empty earlier in the same test, so the setup has to establish that.

The other gap is in the data. The refusal test takes its request with Single, so one request is waiting and there is no neighbour to harm. If the answer carried the wrong id, or the server cleared the whole inbox of the player, one waiting request could not tell this apart from correct handling. A second asker makes the difference observable.

I want the states to have names, because the same three questions recur at every step. AssertPending takes the sender and the receiver, requires each in the matching request list of the other, and requires that neither is in friend_now yet. AssertFriends requires each in the other's friend_now and no request left between them in that direction. AssertUnrelated goes through all three lists on both sides. Writing these out inline would need four to six assertions at each step, and it is easy to forget one end again, which is how the present gap looks.

Membership is the right test for these helpers, not emptiness. In the search scenario the player has an outgoing request to the found player while the asker's request is accepted, so a helper demanding empty lists would be wrong there. The strict emptiness checks that exist today stay where they are, since dropping them for a membership check would loosen the tests. After the release I add the same strict check on the player's friend_now.

With the values above, suppose accepting leaves 12 in the friend_from of 10. Under the present lines the accept step reads friend_now of 12, finds 10, and goes on. Under the new lines AssertFriends(12, 10) also reads friend_from of 10, finds 12 still there, and fails at the accept step. When the server behaves, friend_now of each holds the other, the request lists no longer hold the pair, and the step passes as before.

For the neighbour case, take askers 12 and 13, both waiting on player 10, where a refusal of 12 clears the whole friend_from list of 10. Nothing today has that arrangement. In the new refusal scenario AssertUnrelated(12, 10) is satisfied, but AssertPending(13, 10) finds no 13 in the inbox of 10 and fails. I then accept 13 as well, which shows that the surviving request is still usable and not merely listed.

The order of the askers matters. In the scenario that accepts and releases, the one to be answered sends second; in the refusal scenario it sends first. If the client or server picked the first or the last entry regardless of the id, one of the two scenarios would catch it, provided the lists keep the order of arrival, which they probably do.

The search scenario already contains a useful neighbour: the player's own request to the found player. After accepting the asker, and again after releasing that friend, I check that this outgoing request is still pending. That costs one line at each point and covers the opposite direction, where an answer to an incoming request must not disturb an outgoing one.

Releasing a friend goes through a list node that is instantiated, initialised in CurrentFriend mode and told to remove itself. The new scenario needs the same steps, so I move them into a shared helper together with the wait for friendCurrent_box to become empty. That wait only fits a player with a single friend, so the new scenario has one friend and one pending request, not two friends. Making two friends would need two approvals with the same window text, and the second wait could be satisfied by the text of the first.

The client side deserves a look too. After the refusal I refresh the friend information and require both friendRequest_box and friendCurrent_box to be empty, and in the accept scenario I require the remaining box entry to be the waiting player. This relies on a refresh replacing the previous contents of the request box and not adding to them. That is probably so, as the friend box is already expected to shrink to nothing after a release, but it still has to be checked when the tests run.

What remains is whether the game server stub keeps both ends in step. I expect it does, because found already sees the player in friend_from after a request, and the refusal test already expects friend_to to be cleared. If one of the stricter checks fails, the fault belongs in the stub or the client, and the assertion should not be relaxed to hide it. The window texts, the endpoint and the request body stay exactly as they are, so the tests still drive the same friend job and only judge its result more fully.

@@ -69,7 +69,7 @@
 			int found = NewServerPlayer("検索相手");
 			int asker = NewServerPlayer("申請者");
 			Login();
-			Ask("home/set_friend_request", "{\"id\":" + asker + ",\"player_id\":" + id + "}");
+			RequestFrom(asker);
 			FriendMenu menu = FriendMenuObject();
 
 			// search: the found player is shown in the result window, and its node sends the request
@@ -79,7 +79,8 @@
 			Assert.Equal("検索相手", node.transform.GetChild(4).GetComponent<UILabel>().text);
 			node.SendRequest();
 			RunUntil(() => WindowText() == "仲間の登録を行いました。");
-			Assert.Contains(FriendIds(found, "friend_from"), x => x == id);
+			AssertPending(id, found);
+			AssertPending(asker, id);
 
 			// accept the request that came in
 			Run(gm, cm.GetFriendInfo("default"));
@@ -88,40 +89,145 @@
 			gm.ManageFriendRequest(request, true);
 			RunUntil(() => WindowText() == "仲間申請を承認しました。");
 			Assert.True(menu.needUpdateFriendInfo);
-			Assert.Contains(FriendIds(asker, "friend_now"), x => x == id);
+			AssertFriends(asker, id);
+			AssertPending(id, found);
 
 			// remove the new friend from its node in the list
 			Run(gm, cm.GetFriendInfo("default"));
 			CorrespondenceManager.StFriend friend = GameManager.m_player.friendCurrent_box.Single();
+			ReleaseOnlyFriend(friend);
+			Assert.Empty(FriendIds(asker, "friend_now"));
+			Assert.Empty(FriendIds(id, "friend_now"));
+			AssertUnrelated(asker, id);
+			AssertPending(id, found);
+		}
+
+		// A refusal sends agree=0: the request is gone on the server and no friendship is made.
+		[Fact]
+		public void Job23_Friends_DenyDropsTheRequestWithoutFriendship()
+		{
+			int asker = NewServerPlayer("断られる人");
+			Login();
+			RequestFrom(asker);
+			FriendMenuObject();
+			Run(gm, cm.GetFriendInfo("default"));
+			gm.ManageFriendRequest(GameManager.m_player.friendRequest_box.Single(), false);
+			RunUntil(() => WindowText() == "仲間申請をお断りしました。");
+			Assert.Empty(FriendIds(asker, "friend_now"));
+			Assert.Empty(FriendIds(asker, "friend_to"));
+			AssertUnrelated(asker, id);
+
+			// the client sees neither a request nor a friend after its next refresh
+			Run(gm, cm.GetFriendInfo("default"));
+			Assert.Empty(GameManager.m_player.friendRequest_box);
+			Assert.Empty(GameManager.m_player.friendCurrent_box);
+		}
+
+		// With two requests waiting, accepting the later one and releasing that friend again leave the earlier one alone.
+		[Fact]
+		public void Job23_Friends_AcceptAndRemoveLeaveTheOtherRequestPending()
+		{
+			int waiting = NewServerPlayer("待つ人");
+			int asker = NewServerPlayer("申請者");
+			Login();
+			RequestFrom(waiting);
+			RequestFrom(asker);
+			FriendMenuObject();
+
+			gm.ManageFriendRequest(ReceivedRequest(asker), true);
+			RunUntil(() => WindowText() == "仲間申請を承認しました。");
+			AssertFriends(asker, id);
+			AssertPending(waiting, id);
+
+			Run(gm, cm.GetFriendInfo("default"));
+			Assert.Equal(waiting, GameManager.m_player.friendRequest_box.Single().player_id);
+			CorrespondenceManager.StFriend friend = GameManager.m_player.friendCurrent_box.Single();
+			Assert.Equal(asker, friend.player_id);
+			ReleaseOnlyFriend(friend);
+			AssertUnrelated(asker, id);
+			AssertPending(waiting, id);
+		}
+
+		// With two requests waiting, refusing the earlier one leaves the later one, which can still be accepted.
+		[Fact]
+		public void Job23_Friends_DenyLeavesTheOtherRequestPending()
+		{
+			int asker = NewServerPlayer("断られる人");
+			int waiting = NewServerPlayer("待つ人");
+			Login();
+			RequestFrom(asker);
+			RequestFrom(waiting);
+			FriendMenuObject();
+
+			gm.ManageFriendRequest(ReceivedRequest(asker), false);
+			RunUntil(() => WindowText() == "仲間申請をお断りしました。");
+			AssertUnrelated(asker, id);
+			AssertPending(waiting, id);
+
+			gm.ManageFriendRequest(ReceivedRequest(waiting), true);
+			RunUntil(() => WindowText() == "仲間申請を承認しました。");
+			AssertFriends(waiting, id);
+			AssertUnrelated(asker, id);
+		}
+
+		FriendNode friendNodePrefab;
+
+		static int[] FriendIds(int player, string list)
+		{
+			JObject info = Ask("home/get_friend_info", "{\"id\":" + player + "}");
+			return info[list].Select(f => (int)f["player_id"]).ToArray();
+		}
+
+		/// <summary>A request of another player to the logged-in one, seen pending on both sides before the test goes on.</summary>
+		void RequestFrom(int asker)
+		{
+			Ask("home/set_friend_request", "{\"id\":" + asker + ",\"player_id\":" + id + "}");
+			AssertPending(asker, id);
+		}
+
+		/// <summary>The request of one asker as the client holds it after a refresh.</summary>
+		CorrespondenceManager.StFriend ReceivedRequest(int asker)
+		{
+			Run(gm, cm.GetFriendInfo("default"));
+			return GameManager.m_player.friendRequest_box.Single(f => f.player_id == asker);
+		}
+
+		/// <summary>Releases the player's only friend from its node in the list, until the client has no friend left.</summary>
+		void ReleaseOnlyFriend(CorrespondenceManager.StFriend friend)
+		{
 			GameObject list = new GameObject("List");
 			FriendNode listed = Object.Instantiate(friendNodePrefab, list.transform);
 			listed.Init(friend, 0, FriendView.Mode.CurrentFriend);
 			listed.RemoveRequest();
 			RunUntil(() => GameManager.m_player.friendCurrent_box.Count == 0);
-			Assert.Empty(FriendIds(asker, "friend_now"));
-		}
-
-		// A refusal sends agree=0: the request is gone on the server and no friendship is made.
-		[Fact]
-		public void Job23_Friends_DenyDropsTheRequestWithoutFriendship()
-		{
-			int asker = NewServerPlayer("断られる人");
-			Login();
-			Ask("home/set_friend_request", "{\"id\":" + asker + ",\"player_id\":" + id + "}");
-			FriendMenuObject();
-			Run(gm, cm.GetFriendInfo("default"));
-			gm.ManageFriendRequest(GameManager.m_player.friendRequest_box.Single(), false);
-			RunUntil(() => WindowText() == "仲間申請をお断りしました。");
-			Assert.Empty(FriendIds(asker, "friend_now"));
-			Assert.Empty(FriendIds(asker, "friend_to"));
-		}
-
-		FriendNode friendNodePrefab;
-
-		static int[] FriendIds(int player, string list)
-		{
-			JObject info = Ask("home/get_friend_info", "{\"id\":" + player + "}");
-			return info[list].Select(f => (int)f["player_id"]).ToArray();
+		}
+
+		/// <summary>The request is in the lists of its sender and its receiver, and they are not friends yet.</summary>
+		static void AssertPending(int from, int to)
+		{
+			Assert.Contains(to, FriendIds(from, "friend_to"));
+			Assert.Contains(from, FriendIds(to, "friend_from"));
+			Assert.DoesNotContain(to, FriendIds(from, "friend_now"));
+			Assert.DoesNotContain(from, FriendIds(to, "friend_now"));
+		}
+
+		/// <summary>Each is a friend of the other, and the request that led there is gone on both sides.</summary>
+		static void AssertFriends(int from, int to)
+		{
+			Assert.Contains(to, FriendIds(from, "friend_now"));
+			Assert.Contains(from, FriendIds(to, "friend_now"));
+			Assert.DoesNotContain(to, FriendIds(from, "friend_to"));
+			Assert.DoesNotContain(from, FriendIds(to, "friend_from"));
+		}
+
+		/// <summary>Neither player is in any friend list of the other.</summary>
+		static void AssertUnrelated(int one, int other)
+		{
+			foreach (string list in new[] { "friend_now", "friend_from", "friend_to" })
+			{
+				Assert.DoesNotContain(other, FriendIds(one, list));
+				Assert.DoesNotContain(one, FriendIds(other, list));
+			}
 		}
 
 		/// <summary>Other players of a country, one a number of achievement points.</summary>
